Controls can only pick up theme settings by reading them. When the theme type, theme configuration or font family is replaced at run time, nothing tells controls that are already open, so they keep the old colours, images and font until they are rebuilt. We want interested code to be told when any of these three settings changes. It should also be possible to switch the whole theme at once, with a single notification sent only after everything is in place, and with a missing configuration refused. Code that reads or assigns these settings today must keep compiling and get the same values.

The three shared theme settings, ThemeType, ThemeConfig and FontFamily, are plain public static fields. Any code can assign them at any time, and the comment in the static constructor says as much: the shared instance may be replaced later, and readers holding the old reference keep seeing the old values. That comment describes the gap accurately. A field assignment is silent, so there is no moment at which a reader could learn that it ought to look again.

This matters because the readers are mostly visual controls. WhiteBlueButton builds its Font from FontFamily and takes its HoverColor from the BlueButton section, and BlueButton loads an image for the current ThemeType. Those look like values copied into the control once, probably when it is set up, though I still have to check exactly when. Once copied, they have no link back to the shared settings.

Take a control that reads BlueButton.HoverBackColor while it holds "#0D5EFA", after which a second ThemeConfig whose value is "#C03030" is assigned. Under the present lines the field now points at the second instance, a fresh read gives "#C03030", and the existing control carries on with "#0D5EFA" because nothing runs on assignment. Under the new lines the same assignment stores the second instance and then raises ThemeChanged, so a control that subscribed can read "#C03030" in its handler and repaint.

The least intrusive way to get there is to turn the three fields into properties with the same names and types, and raise a static event from their setters. Leaving the fields alone and adding a separate method that callers must remember to invoke would be smaller, but every existing assignment would stay silent, which is exactly the problem. With properties, code that already assigns the theme starts announcing it without being touched.

Setters alone are not quite enough, though. A real theme switch usually replaces the type and the configuration together, and two assignments mean two events. If ThemeType goes from "1" to "2" first, handlers run while ThemeConfig still belongs to "1", so a control would mix new images with old colours and then repaint. I therefore want an Apply method that stores everything first and raises the event once. For that same switch, a handler sees type "2" and the matching configuration on its only call.

Apply takes the font family as an optional last argument, and null means that the current font stays. Most themes probably differ in colours and images rather than typeface, and a null font name is of no use to a control that builds a Font from it. Someone who really wants to assign null to FontFamily can still do so through the property, as they can with the field today.

A null configuration deserves a separate decision. The ThemeConfig field accepts null today, and I keep that for the property, since refusing it would change behaviour for existing code. Apply is new and has no callers to protect, and its event would immediately send handlers to read sections from a null object. It throws ArgumentNullException before storing anything, so a refused switch leaves the previous theme whole.

The setters should not all treat repeated values alike. For the two strings, assigning an equal value changes nothing a reader could observe, so I skip the event; assigning "2" over "2" is quiet. For the configuration, the instance is mutable: someone can set ThemeConfig.TabPage.NormalBackColor on the object already in place. Skipping on reference equality would leave no way to announce that, so the ThemeConfig setter always raises. Editing a colour in place stays silent by itself, and assigning the same instance back publishes it. The comment in the ThemeConfig constructor invites callers to set section properties directly, so that is where I say so.

I considered having every section property raise its own notification instead. That would put change tracking on dozens of string properties, fire an event for each colour while a theme is being filled in, and need a link from each section back to the shared settings. One signal for the whole theme matches how controls would use it, since they reread several colours together.

Initialisation needs care. The static constructor should write the backing field directly, so that creating the default configuration is not an announcement. Nobody can have subscribed at that point anyway, but storing the field states the intent plainly. FontFamily keeps its default by moving the same literal to its backing field, so a first read still gives the same font name, and ThemeType still starts as null.

There are consequences that users of the type will notice. Reads and ordinary assignments compile as before, but a property cannot be passed by ref or out, and assemblies compiled against the fields have to be rebuilt. The event is static, so a control that subscribes and never unsubscribes is kept alive by it; the event comment tells subscribers to detach when disposed. Handlers run synchronously on the thread that changes the theme, so a control must marshal to its own thread if that happens elsewhere, and an exception from a handler reaches whoever made the change. With no subscribers, an assignment simply stores the value.

A test should pin down the counts and the state seen inside a handler. Assigning a different ThemeType raises once and assigning the same one raises nothing; reassigning the same ThemeConfig instance raises once. Apply with a new type, configuration and font raises once, and the handler reads all three new values. Apply without a font leaves FontFamily alone, and Apply with a null configuration throws, raises nothing and leaves ThemeType as it was. Since the state is shared, each test has to restore the settings and detach its handler afterwards.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalreNex.Entities
 {
     /// <summary>
@@ -8,15 +10,53 @@
         /// <summary>
         /// 主题类型名称
         /// </summary>
-        public static string ThemeType;
+        public static string ThemeType
+        {
+            get { return _themeType; }
+            set
+            {
+                if (_themeType == value) return;
+                _themeType = value;
+                OnThemeChanged();
+            }
+        }
+        private static string _themeType;
         /// <summary>
         /// 主题的配置文件
         /// </summary>
-        public static ThemeConfig ThemeConfig;
+        public static ThemeConfig ThemeConfig
+        {
+            get { return _themeConfig; }
+            set
+            {
+                // No equality check here: assigning the same instance again is the way to
+                // announce colors that were changed inside it.
+                _themeConfig = value;
+                OnThemeChanged();
+            }
+        }
+        private static ThemeConfig _themeConfig;
         /// <summary>
         /// 主题字体
         /// </summary>
-        public static string FontFamily = "微软雅黑";
+        public static string FontFamily
+        {
+            get { return _fontFamily; }
+            set
+            {
+                if (_fontFamily == value) return;
+                _fontFamily = value;
+                OnThemeChanged();
+            }
+        }
+        private static string _fontFamily = "微软雅黑";
+
+        /// <summary>
+        /// 主题变更事件
+        /// Raised on the thread that changes the theme, after the new values are stored.
+        /// The event is static: controls must unsubscribe when disposed, or they are kept alive.
+        /// </summary>
+        public static event EventHandler ThemeChanged;
 
         /// <summary>
         /// Runs once before first use of ThemeEntity, so ThemeConfig is never null on first read.
@@ -25,8 +65,35 @@
         static ThemeEntity()
         {
             // Any code may later replace this shared instance; readers holding the old reference
-            // keep seeing the old values.
-            ThemeConfig = new ThemeConfig();
+            // keep seeing the old values until they read again, e.g. on ThemeChanged.
+            // The field is set directly because the default config is not a theme change.
+            _themeConfig = new ThemeConfig();
+        }
+
+        /// <summary>
+        /// 整体切换主题，只触发一次主题变更事件
+        /// </summary>
+        /// <param name="themeType">主题类型名称</param>
+        /// <param name="themeConfig">主题的配置文件，不能为空</param>
+        /// <param name="fontFamily">主题字体，为 null 时保持当前字体</param>
+        public static void Apply(string themeType, ThemeConfig themeConfig, string fontFamily = null)
+        {
+            if (themeConfig == null) throw new ArgumentNullException("themeConfig");
+
+            // Store everything first, so that no handler sees a half-switched theme.
+            _themeType = themeType;
+            _themeConfig = themeConfig;
+            if (fontFamily != null) _fontFamily = fontFamily;
+            OnThemeChanged();
+        }
+
+        /// <summary>
+        /// 触发主题变更事件
+        /// </summary>
+        private static void OnThemeChanged()
+        {
+            EventHandler handler = ThemeChanged;
+            if (handler != null) handler(null, EventArgs.Empty);
         }
     }
     /// <summary>
@@ -70,6 +137,8 @@
             // Every section is created up front so callers can set or read properties like
             // ThemeConfig.TabPage.NormalBackColor without a null check. The string properties
             // inside each section still start as null.
+            // Setting such a property does not raise ThemeEntity.ThemeChanged; assign the config
+            // to ThemeEntity.ThemeConfig again once all values are set.
             FrmScreen = new ThemeScreenProperty();
             HomeDesk = new ThemeProperty();
             TabPage = new ThemeProperty();
